When the shared side-by-side client is signed out by the server, a session never finds out beyond the callback notice. It still counts as connected and keeps its dead ink conference. Afterwards Subscribe still contacts the ink bot, or sits out its full wait, and SendMessage writes into a conversation that no longer works. Both give misleading faults.

After a forced sign-out, the session should count as disconnected. A Subscribe that is waiting should stop at once. Subscribe and SendMessage should refuse to run with a clear invalid-state fault until Initialize succeeds again. The stale conference should be dropped cleanly.

Today the ForcedSignOut handler does one thing: it forwards the notice to the callback and swallows anything the callback throws. Nothing else in the session reacts. The `_connected` field is documented as set only at the end of a successful Initialize and never cleared. So IsConnectionOpened keeps returning true after the shared client has been signed out, and `_inkConference` keeps pointing at a conversation that belonged to the old sign-in. The session's view of the world drifts from the client's, and every later call fails somewhere deep inside instead of at the door.

Take Subscribe after a forced sign-out. IsConnectionOpened passes, and StartIMConversationToInkBot tries AddConversation on a signed-out client. That probably fails and comes back as a StartIMFault along the lines of "Operation [AddConversation] failed when ... try to start an IM conversation to ...". That text points at the IM step, not at the real cause. Worse, the sign-out may land while Subscribe is already inside `_subscribeResponseEvent.WaitOne(TimeSpan.FromSeconds(20))`. Then the caller waits the whole 20 seconds and gets a SubscribeFault "Subscription failed" for a TimeoutException that is only logged, even though the answer was known as soon as the client was signed out.

SendMessage is similar. With the stale conference still set, a call like SendMessage("hello") reaches `_inkConference.SendMessage`. That probably throws ConversationStateException, which becomes ClientNotFoundFault "Can't access the Lync process". Any other exception gives InvalidStateFault "Failed to send message: hello". Neither tells the remote client that it has to initialize and subscribe again.

The fix needs a per-session record that a forced sign-out happened. I make it a ManualResetEvent rather than a plain bool, because Subscribe has to be woken by it. WaitHandle.WaitAny over the reply event and the sign-out event lets the wait end at whichever comes first, and the 20-second limit stays as it is. After WaitAny returns, I only distinguish the timeout by index. For the sign-out I ask the event directly through a small zero-wait helper. WaitAny reports the lowest signalled index, so if the reply and the sign-out both arrive, index 0 would hide the sign-out. Checking the event itself covers that case too. The sign-out fault is a FaultException, so it passes the existing FaultException clause unchanged instead of being rewrapped as SubscribeFault. The finally block still disposes the IM conversation.

The handler now logs, sets the event, clears `_connected`, and then notifies the callback as before. I deliberately do not dispose `_inkConference` in the handler. The handler runs on the Lync client's thread, raised from the client's state change, while the session's own calls run on WCF's thread under ConcurrencyMode.Single. Disposing a conversation from inside a state-change callback, in parallel with a SendMessage on the other thread, invites races and possibly deadlocks in the synchronous wrappers. The stale conference is instead dropped lazily, on the session's own thread, by whichever call comes next. That can be Initialize, SendMessage, Unsubscribe, or the Closed and Faulted clean-up that already exists.

That lazy drop means Unsubscribe must cope with a conference that cannot be disposed any more. Today a failing Dispose leaves `_inkConference` set and throws SubscribeFault "Unsubscribe failed", so the caller can retry. After a forced sign-out a retry is pointless, because the conference went with the sign-in. In that case the failure is logged at informational level and the field is cleared, and the comment about retrying is amended to say so. Without a sign-out the old behaviour, fault included, is untouched.

Initialize is where the session comes back. Before the retry loop, if a sign-out was flagged, it leaves the stale conference through LeaveInkConference, which already swallows faults. Then it resets the sign-out event. The order matters: leaving first means Unsubscribe still sees the flag and takes the forgiving path. Resetting before the sign-in, not after, means a sign-out that happens while Initialize itself is running is not lost.

The tricky part is the end of Initialize, where `_connected = true` could overwrite a concurrent clear from the handler. I order the writes so neither interleaving can leave the session marked connected. Initialize writes `_connected = true` and then checks the event. The handler sets the event and then writes `_connected = false`. Suppose Initialize's check misses the event. Then the handler's Set comes after that check, so its false write comes after Initialize's true write, and false wins. Suppose instead the check sees the event. Then Initialize clears `_connected` itself and throws a SignInFault naming the conference and the step held in `transitionalState`, which at that point is "signing in". `_connected` becomes volatile, and the ManualResetEvent calls act as barriers, so the ordering argument holds in practice.

Subscribe gets an explicit check at the top, ahead of the existing IsConnectionOpened test. It throws InvalidStateFault "Subscribe failed because the side-by-side client was signed out; initialize again". The old "not initialized" text stays for a session that never initialized, or whose Initialize failed. A failed Initialize after a sign-out has already reset the flag, so such a session reports "not initialized", which is accurate. SendMessage checks the flag first too, before the null-conference test. It drops the stale conference and throws InvalidStateFault "Can't send message, the side-by-side client was signed out; initialize and subscribe again." The existing comment that state is checked before the argument remains true.

With the new lines, the same two examples go differently. Subscribe(RequesterType.Host, true) after a sign-out now throws immediately with the signed-out InvalidStateFault, without opening an IM conversation. If the sign-out lands during the wait, it throws InvalidStateFault "Subscribe interrupted because the side-by-side client was signed out" as soon as the handler runs, instead of after 20 seconds. SendMessage("hello") gets the signed-out InvalidStateFault, and `_inkConference` is null afterwards.

I considered reusing `_connected` alone, made volatile, as the flag. But a bool cannot wake the waiting Subscribe, and it cannot tell "never initialized" from "signed out by the server", which the fault texts need to distinguish. I also considered resubscribing automatically after the next Initialize. That would silently change what Initialize does and hide the sign-out from the remote client, which has already been told through OnForcedSignOut and should decide for itself.

Edge cases: a forced sign-out before any Initialize sets the flag, and the first Initialize resets it harmlessly. Several sessions share the client, and each one subscribes its own handler and has its own event, so each recovers independently. A session whose context was null never unhooks, as before. Its flag simply stays set until it initializes again. The file header gains a short paragraph describing this lifecycle, and the `_connected` comment now says it is cleared by a sign-out.

Tests should pin down several things. After the ForcedSignOut event, IsConnectionOpened is false, and Subscribe throws the signed-out InvalidStateFault without calling AddConversation. A Subscribe blocked in its wait returns promptly when the sign-out fires. SendMessage after a sign-out clears the conference and faults with InvalidStateFault. Unsubscribe after a sign-out with a throwing Dispose does not fault. A fresh Initialize clears the flag, so Subscribe works again. The existing ProcessSubscribeResponse tests are unaffected, since that method does not change.

@@ -6,6 +6,10 @@
  * bot, sends one request, waits for one reply, checks the reply code against the requester type
  * and joins the returned ink conference. Messages from that conference go to the session's
  * callback, SendMessage writes into it, and Unsubscribe or the end of the session leaves it.
+ * A forced sign-out of the shared client ends the session's connection: the callback is told,
+ * a Subscribe that is waiting for the ink bot stops at once, and Subscribe and SendMessage
+ * refuse to run until Initialize succeeds again. The ink conference that the sign-out left
+ * behind is dropped by the next Initialize, Unsubscribe, SendMessage or the end of the session.
  */
 namespace LorlaVan.Client.RemoteInkProxy
 {
@@ -45,14 +49,21 @@
         /// and then waits on it.
         /// </summary>
         private ManualResetEvent _subscribeResponseEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Set by the ForcedSignOut handler, which runs on the Lync client's thread rather than on
+        /// the session's; Subscribe waits on it together with the reply event, and Initialize
+        /// resets it before signing in again.
+        /// </summary>
+        private ManualResetEvent _forcedSignOutEvent = new ManualResetEvent(false);
 
         private ISyncLyncClient _lyncClient;
         private IOperationContext _context;
         private IRemoteInkProxyCallback _callback;
         /// <summary>
-        /// Set only at the end of a successful Initialize and never cleared in this class.
+        /// Set at the end of a successful Initialize and cleared by a forced sign-out; volatile
+        /// because the sign-out handler writes it from another thread.
         /// </summary>
-        private bool _connected;
+        private volatile bool _connected;
         string _localUserUri;
         ClientType _clientType;
         string _conferenceId;
@@ -102,6 +113,15 @@
             _clientType = clientType;
 
             Logger.Instance.Log("Begin LyncRemoteInkProxy::Initialize");
+            // A conference left over from before a forced sign-out belongs to a sign-in that no
+            // longer exists, so it is dropped before signing in again. The sign-out flag is reset
+            // after that and before the sign-in, so a sign-out during this call is still seen at
+            // the end.
+            if (IsSignedOutByServer())
+            {
+                LeaveInkConference();
+            }
+            _forcedSignOutEvent.Reset();
             // A second pass runs only after AlreadyInitializedException; that pass skips
             // Initialize and goes straight to sign-in, so a client that is already initialized is
             // reused rather than treated as an error. Every other path either sets initialized or
@@ -176,7 +196,16 @@
                 }
             }
 
+            // _connected is set before the check, while the sign-out handler sets the event before
+            // clearing _connected, so a sign-out racing with this point leaves the session
+            // disconnected either way.
             _connected = true;
+            if (IsSignedOutByServer())
+            {
+                _connected = false;
+                throw ProxyFaultException<SignInFault>(String.Format("Conference {0}: side-by-side signed out by the server when {1}",
+                    conferenceId, transitionalState), null);
+            }
             Logger.Instance.Log("End LyncRemoteInkProxy::Initialize");
         }
 
@@ -190,6 +219,14 @@
         public void Subscribe(RequesterType requesterType, bool inkEnabled)
         {
             Logger.Instance.Log("Begin LyncRemoteInkProxy::Subscribe");
+            // Checked first so a signed-out session is told why, rather than getting the
+            // not-initialized text below.
+            if (IsSignedOutByServer())
+            {
+                throw new FaultException<InvalidStateFault>
+                    (new InvalidStateFault(),
+                    "Subscribe failed because the side-by-side client was signed out; initialize again");
+            }
             if (!IsConnectionOpened())
             {
                 throw new FaultException<InvalidStateFault>
@@ -211,11 +248,19 @@
                 imConversation.SendMessage(request.Serialize());
 
                 Logger.Instance.Log("Waiting for subscription response from ink bot");
-                // Waits at most 20 seconds; TimeoutException is not a FaultException, so the
-                // general clause below turns it into SubscribeFault.
-                if (!_subscribeResponseEvent.WaitOne(TimeSpan.FromSeconds(20)))
+                // Waits at most 20 seconds for either the reply or a forced sign-out;
+                // TimeoutException is not a FaultException, so the general clause below turns it
+                // into SubscribeFault, while the sign-out fault passes the FaultException clause.
+                int signaled = WaitHandle.WaitAny(new WaitHandle[] { _subscribeResponseEvent, _forcedSignOutEvent }, TimeSpan.FromSeconds(20));
+                if (signaled == WaitHandle.WaitTimeout)
                 {
                     throw new TimeoutException("Timeout waiting for server to respond to subscription request");
+                }
+                // The event is asked directly because WaitAny reports only the lowest index when
+                // the reply and the sign-out are both signalled.
+                if (IsSignedOutByServer())
+                {
+                    throw ProxyFaultException<InvalidStateFault>("Subscribe interrupted because the side-by-side client was signed out", null);
                 }
 
                 // Throws a fault for every reply except a success code that matches the requester
@@ -273,13 +318,23 @@
                 {
                     // The handler is removed before Dispose so the callback gets no more messages
                     // from this conference; _inkConference is cleared only if Dispose returns, so
-                    // after a failure it stays set and a later call tries again.
+                    // after a failure it stays set and a later call tries again, unless the client
+                    // was signed out by the server.
                     _inkConference.MessageReceived -= Handle_InkConferenceResponseReceived;
                     _inkConference.Dispose();
                     _inkConference = null;
                 }
                 catch (Exception ex)
                 {
+                    // After a forced sign-out the conference went with the sign-in, so a failing
+                    // Dispose is only logged and the conference is dropped.
+                    if (IsSignedOutByServer())
+                    {
+                        Logger.Instance.Log("Ink conference could not be disposed after a forced sign-out", ex,
+                            MessageSeverity.Informational);
+                        _inkConference = null;
+                        return;
+                    }
                     throw ProxyFaultException<SubscribeFault>("Unsubscribe failed", ex);
                 }
             }
@@ -287,6 +342,14 @@
 
         public void SendMessage(string message)
         {
+            // A forced sign-out is checked first: the conference it left behind is dropped and the
+            // caller is told to initialize and subscribe again.
+            if (IsSignedOutByServer())
+            {
+                LeaveInkConference();
+                throw ProxyFaultException<InvalidStateFault>("Can't send message, the side-by-side client was signed out; initialize and subscribe again.", null);
+            }
+
             // State is checked before the argument, so with no conference even a valid message
             // gets InvalidStateFault.
             if (_inkConference == null)
@@ -497,8 +560,23 @@
             }
         }
 
+        private bool IsSignedOutByServer()
+        {
+            // Zero wait: only reports whether a forced sign-out has happened since Initialize last
+            // reset the flag.
+            return _forcedSignOutEvent.WaitOne(0);
+        }
+
         private void ForcedSignOut(object sender, EventArgs e)
         {
+            // Runs on the Lync client's thread. The event is set before _connected is cleared, the
+            // reverse of the order in Initialize, so neither side can leave the session marked
+            // connected after a sign-out. The conference is not disposed here; the next call on
+            // the session's own thread drops it.
+            Logger.Instance.Log("Side-by-side client was signed out by the server", MessageSeverity.Informational);
+            _forcedSignOutEvent.Set();
+            _connected = false;
+
             if (_callback != null)
             {
                 try
